An instance holds only one set of request header cookies. Anyone working with two accounts or sites through the same object has to overwrite the first cookies to use the second, and must keep copies elsewhere to get back.

Let one instance keep several sets of cookies by name, with one in use at a time. Switching should bring back what that name last held and tell the caller whether the name was already known; a new name starts without cookies. Callers also need to list the names, forget one that is not in use, and clear everything at once. Code that never switches must behave as it does today.

The instance has exactly one place for cookies, the private field _HeaderCookies. The HeaderCookies property is documented as being kept in that field, SetHeadCookies is described as storing through the property, and ClearHeaderCookies calls ClearCookies on the field directly. Each of these is reasonable alone, but together they mean that storing a second set of cookies destroys the only reference the object had to the first.

Suppose a caller stores cookies A for one account and then cookies B for another. Under the present lines HeaderCookies holds B after the second store, and nothing in the object remembers A. To go back, the caller must have read A out beforehand and must store it again. Every user of the class who needs two sessions ends up writing that bookkeeping, and forgetting the read once means the first session is lost.

I want the object to do that bookkeeping, because holding the cookies is its job. The obvious alternative is one instance per account. That already works where the caller is free to create instances, but derived classes probably carry other state besides cookies, and duplicating a whole object just to change cookies is a heavy price. Named sets inside the instance solve the narrower problem and leave the one-instance-per-account approach available.

The main design question is where the active set lives. I could put every set in a dictionary and have the property look up the current name, but then ClearCookies would need care. The existing comment stresses that it runs on the stored value itself and not on a copy, which suggests SHeaderCookies is probably a value type; a value fetched from a dictionary would then be a copy, and clearing it would change nothing that is kept. So the active set stays in _HeaderCookies and only the inactive sets go into the dictionary. The line that calls ClearCookies stays exactly as it is.

This also protects derived classes. SetHeadCookies is virtual, so some of them probably supply their own cookie handling. As long as an override ends up storing through HeaderCookies, it writes to the active set without knowing that sets exist. I add no name parameter to SetHeadCookies, since an overload would either bypass those overrides or force them to be rewritten.

Switching is done by SelectCookieSet. It looks the requested name up among the parked sets, takes that entry out, parks the current value under the current name, and then puts the selected value in the field. The invariant is that the active name is never a key of the dictionary, so there is never a stale second copy of the active cookies. If the requested name is already active, the method returns true straight away; without that early exit, the lookup would miss and the current cookies would be parked while the field fell back to a default value.

Here is the same example under the new lines. A fresh object has DefaultCookieSet, "default", active, and the caller stores A. SelectCookieSet("second") returns false, parks A under "default" and leaves HeaderCookies at the default value of SHeaderCookies. The caller stores B. SelectCookieSet("default") then returns true, HeaderCookies is A again, and B waits under "second". GetCookieSetNames gives "default" followed by "second", because the active name always comes first.

The return value needs precise wording. False means the name was not known, so the caller most likely has to obtain cookies before sending anything. True means only that the name is known, not that cookies were ever stored in it: a caller who selects "second", stores nothing, goes back and selects "second" again gets true along with a default value. Tracking whether a store happened would need the property setter to take part, and I prefer to keep that accessor untouched and say plainly in the comment what the result means.

A null name has no sensible meaning. The dictionary lookup throws ArgumentNullException for it, and because that lookup comes before any assignment, the active set, its name and the parked sets are all intact afterwards. I rely on that order and note it in the code. Names compare exactly, so "Second" and "second" are two sets, which is the dictionary's ordinary behaviour and the least surprising choice for account names.

Forgetting a set is RemoveCookieSet, which only removes from the dictionary. Since the active name is never there, asking to remove it returns false and leaves the cookies in use alone. ClearAllHeaderCookies drops every parked set and then calls ClearHeaderCookies for the active one. I drop the parked sets first so that they are gone even if clearing the active value should fail, which the present comment hints at by advising that a value be stored first. That advice now also applies after switching to an unknown name, so the field comment has to say so. The active name survives the clearing.

Existing callers who never switch see the same behaviour: the field still starts at the default value, and clearing still acts only on that field. ClearHeaderCookies deliberately keeps its narrow meaning, because making it wipe parked sets would surprise someone logging out of just one account. The descriptions that speak of a single set need to mention the active one. Switching takes several steps and is not synchronised, so sharing an instance between threads while switching would need a lock on the caller's side.

Tests should pin down the round trip between two names, including that cookies stored after a switch do not reach the first set. They should also check that selecting the active name keeps its cookies, that clearing one set leaves the parked one unchanged, that removing the active name returns false, and that clearing everything makes a formerly parked name unknown again. If SHeaderCookies turns out to be a reference type, storing the same object under two names would let clearing one affect the other, so that point still has to be checked.

@@ -1,8 +1,11 @@
 /*
- * Keeps one set of request header cookies per instance. SetHeadCookies stores the cookies through
- * the property and reports success, and ClearHeaderCookies asks the stored value to clear its own
- * cookies. The static helpers take no part in this: they only return constants or return at once.
+ * Keeps named sets of request header cookies per instance, one of which is active. SetHeadCookies
+ * stores the cookies in the active set through the property and reports success, and
+ * ClearHeaderCookies asks the active set to clear its own cookies. SelectCookieSet parks the active
+ * set under its name and makes another one active. The static helpers take no part in this: they
+ * only return constants or return at once.
  */
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Runtime.CompilerServices;
 using alvonor.Items;
@@ -12,12 +15,25 @@
     public class Base_X_BLL
     { 
         /// <summary>
-        /// Starts at the default value of SHeaderCookies. ClearHeaderCookies reads this field
-        /// directly, so a value should be stored first.
+        /// Name of the set that is active until SelectCookieSet picks another one.
+        /// </summary>
+        public const string DefaultCookieSet = "default";
+        /// <summary>
+        /// The cookies of the active set. Starts at the default value of SHeaderCookies, also after
+        /// switching to an unknown name. ClearHeaderCookies reads this field directly, so a value
+        /// should be stored first.
         /// </summary>
         private SHeaderCookies _HeaderCookies;
         /// <summary>
-        /// The request header cookies, kept in _HeaderCookies.
+        /// Name of the set held in _HeaderCookies.
+        /// </summary>
+        private string _ActiveCookieSet = DefaultCookieSet;
+        /// <summary>
+        /// The sets that are not active, by name. The active name is never a key in here.
+        /// </summary>
+        private readonly Dictionary<string, SHeaderCookies> _ParkedCookieSets = new Dictionary<string, SHeaderCookies>();
+        /// <summary>
+        /// The request header cookies of the active set, kept in _HeaderCookies.
         /// </summary>
         public SHeaderCookies HeaderCookies
         {
@@ -28,7 +44,7 @@
         }
 
         /// <summary>
-        /// Stores the cookies and returns true. It is virtual so that derived
+        /// Stores the cookies in the active set and returns true. It is virtual so that derived
         /// classes can supply their own cookie handling.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,7 +56,7 @@
         }
         
         /// <summary>
-        /// Resets the values of the stored cookies.
+        /// Resets the values of the cookies in the active set. The other sets are left alone.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearHeaderCookies()
@@ -48,6 +64,58 @@
             // Calls ClearCookies on the stored value itself, not on a copy returned by the
             // property getter.
             _HeaderCookies.ClearCookies();
+        }
+
+        /// <summary>
+        /// Makes the named set active and keeps the current one under its own name. Returns false
+        /// when the name was not known; HeaderCookies then holds the default value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SelectCookieSet(string name)
+        {
+            if (name == _ActiveCookieSet)
+            {
+                return true;
+            }
+            // A null name throws here, before anything has been changed.
+            SHeaderCookies selected;
+            bool known = _ParkedCookieSets.TryGetValue(name, out selected);
+            _ParkedCookieSets.Remove(name);
+            _ParkedCookieSets[_ActiveCookieSet] = _HeaderCookies;
+            _HeaderCookies = selected;
+            _ActiveCookieSet = name;
+            return known;
+        }
+
+        /// <summary>
+        /// Returns the names of all sets, the active one first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetCookieSetNames()
+        {
+            List<string> names = new List<string>();
+            names.Add(_ActiveCookieSet);
+            names.AddRange(_ParkedCookieSets.Keys);
+            return names;
+        }
+
+        /// <summary>
+        /// Forgets a set that is not active. Returns false for the active set and unknown names.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveCookieSet(string name)
+        {
+            return _ParkedCookieSets.Remove(name);
+        }
+
+        /// <summary>
+        /// Forgets every set that is not active and resets the active one, which keeps its name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearAllHeaderCookies()
+        {
+            _ParkedCookieSets.Clear();
+            ClearHeaderCookies();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
